The player's per-frame work does more than it needs to. Every frame, Update reads the transform position twice, takes two square roots when the player is outside the play area, and rewrites the base fog density even when nothing has changed. ApplyMovement runs the heading-and-pitch conversion twice, once for forward and once for strafe, so it computes the same trigonometry over again. The ray debug line is also drawn in builds where nobody sees it. This code runs on every frame for the whole game, so it should avoid repeated work. Movement, boundary pull, fog and sounds must behave exactly as they do now.

Update and ApplyMovement both run once per frame for the whole session. InputManager calls ApplyMovement every frame with the current movement and strafe. Neither method is expensive on its own, but each does avoidable work, and some of it crosses into engine calls.

In Update the boundary check reads `transform.position` once for `sqrMagnitude`. When the player is beyond radius 90 it reads it a second time to take `.normalized`, which does its own square root right after `Mathf.Sqrt(sqrDistanceFromCenter)` has already given the length. I want to read the position into a local once and divide by the distance I already have. `distanceFromCenter` is strictly greater than 90 in that branch, so the division is safe. For a position of (0, 0, 100) the present code gives a direction of (0, 0, 1) and a force of (0, 0, -20). The new form gives -(0, 0, 100) / 100 * 10 * 2, which is the same (0, 0, -20).

The else branch writes `RenderSettings.fogDensity = 0.04f` on every in-bounds frame, which is almost every frame of play. That is a property write into the renderer for a value that almost never changes. I want to track whether the boundary fog is currently thickened and restore the base density only on the frame the player comes back inside. The flag has to start out true. That way the first in-bounds frame still writes 0.04 once, as the present code does, whatever density the scene started with. The death and respawn paths fit this. Suffocate and GetEaten set 0.2 and also set `gameIsOver`, which stops Update from touching fog. Respawn sets 0.04 itself. If the player died outside the boundary, the flag is still true, so the next frame writes 0.04 once more and clears it. That is harmless. One difference remains. If some other script lowers or raises fog density during normal in-bounds play, the present code would overwrite it the next frame, and the new code will not. As far as I know the other fog writers all sit in this class, but the ending objects probably deserve a check.

Debug.DrawRay is called at the top of every Update. It only has a visible effect in the editor, so I want to wrap it in `#if UNITY_EDITOR` and skip the call in player builds. The gizmo stays available while developing the ram.

In ApplyMovement the forward direction comes from `HeadingPitchToVector(heading, pitch)` and the strafe direction from `HeadingPitchToVector(heading + 90, pitch)`. That is two degree-to-radian conversions of each angle and six sine or cosine calls, where three are enough. sin(h + 90°) is cos h and cos(h + 90°) is -sin h, and both vectors carry the same sin(pitch) in y. So the combined direction is (sin h·f + cos h·s, sin p·(f + s) + movement.y, cos h·f − sin h·s). Here f is the already halved forward speed and s is the strafe. I build that vector directly instead of scaling and adding two temporaries. I keep `HeadingPitchToVector` as it is, because UseRam still uses it and it is the clearest statement of the convention.

Take heading 0, pitch 30, f = 1 and s = 1 as an example. The present code gives (0, 0.5, 1) + (1, 0.5, ≈0) = (1, 1, ≈1). The new formula gives (0 + 1, 0.5 · 2, 1 − 0) = (1, 1, 1). The only difference is float rounding in the last bit, because cos h is now taken directly instead of sin(h + 90°). At heading 0 with pure strafe this means z comes out as an exact 0 where before it was a tiny nonzero. That has no effect on the force in practice or on the sqrMagnitude test for the swim sound.

For the swim sound I swap the order of the condition so the cheap cooldown comparison comes first. The sqrMagnitude and approximate-zero check then runs only when a sound could actually play. Both operands have no side effects, so the result is identical.

I deliberately leave `transform.localRotation` being set every frame. Collisions could rotate the rigidbody, and the present behaviour of snapping back to heading and pitch depends on that write. A test should pin down the applied force for a few heading, pitch, forward and strafe combinations, including negative forward speed, against the old two-call formula. It should also check that fog returns to 0.04 after leaving and re-entering the boundary, and that the boundary pull at distance 100 is still 20 toward the origin.

@@ -48,9 +48,15 @@
 	public Ray lastRamRay;
 	public float swimSoundCooldown;
 	
+	// True while the boundary fog may be above its base density. It starts true so the first
+	// in-bounds frame still writes the base value once.
+	bool fogIsThickened = true;
+	
 	void Update ()
 	{
+#if UNITY_EDITOR
 		Debug.DrawRay(lastRamRay.origin, lastRamRay.direction, Color.red);
+#endif
 	
 		if (!gameIsOver && !gameIsWon)
 		{
@@ -86,7 +92,8 @@
 			}
 			
 			// Check if we are out of bounds
-			float sqrDistanceFromCenter = transform.position.sqrMagnitude;
+			Vector3 position = transform.position;
+			float sqrDistanceFromCenter = position.sqrMagnitude;
 			
 			// Beyond a radius of 90 from the origin, the player is pulled back and the fog
 			// thickens. At distance 100 the pull is 20 toward the centre and fog density is 0.04 +
@@ -94,15 +101,20 @@
 			if (sqrDistanceFromCenter > 90.0f * 90.0f)
 			{
 				float distanceFromCenter = Mathf.Sqrt (sqrDistanceFromCenter);
-				Vector3 force = -transform.position.normalized * (distanceFromCenter - 90) * 2;
+				// Dividing by the distance already known gives the direction without a second
+				// square root.
+				Vector3 force = -position / distanceFromCenter * (distanceFromCenter - 90) * 2;
 				
 				RenderSettings.fogDensity = 0.04f + (distanceFromCenter - 90) * 0.06f;
+				fogIsThickened = true;
 				
 				rigidbody.AddForce(force, ForceMode.Acceleration);
 			}
-			else
-			{
+			else if (fogIsThickened)
+			{
+				// The base density is written once on the way back in rather than every frame.
 				RenderSettings.fogDensity = 0.04f;
+				fogIsThickened = false;
 			}
 		}
 	}
@@ -117,10 +129,17 @@
 				// Reversing runs at half speed.
 				forwardSpeed *= 0.5f;
 			}
-			Vector3 direction = HeadingPitchToVector (heading, pitch) * forwardSpeed;
-			Vector3 strafeDirection = HeadingPitchToVector (heading + 90, pitch) * strafe;
-			direction += strafeDirection;
-			direction.y += movement.y;
+			// The forward and strafe vectors share one set of sines and cosines: turning by 90
+			// degrees maps (sin, cos) of the heading to (cos, -sin), and both keep the same
+			// vertical part from the pitch.
+			float headingRadians = heading * Mathf.PI / 180;
+			float sinHeading = Mathf.Sin(headingRadians);
+			float cosHeading = Mathf.Cos(headingRadians);
+			float sinPitch = Mathf.Sin(pitch * Mathf.PI / 180);
+			Vector3 direction = new Vector3(
+				sinHeading * forwardSpeed + cosHeading * strafe,
+				sinPitch * (forwardSpeed + strafe) + movement.y,
+				cosHeading * forwardSpeed - sinHeading * strafe);
 			
 			
 			Vector3 force = direction * walkAcceleration;
@@ -129,7 +148,7 @@
 			
 			swimSoundCooldown -= Time.deltaTime;
 			// The swim sound plays at most every 1.2 seconds, and only while there is movement.
-			if (!FloatUtility.Approximately(direction.sqrMagnitude, 0) && swimSoundCooldown < 0)
+			if (swimSoundCooldown < 0 && !FloatUtility.Approximately(direction.sqrMagnitude, 0))
 			{
 				AudioSource.PlayClipAtPoint(swimSound, transform.position, 0.5f);
 				swimSoundCooldown = 1.2f;
